On the leaderboard panel, only the score-race list has a proper loading state. When a player opens a tab whose list has not arrived, the previous tab's rows, character and header stay up, and a score-race reply stops the spinner even if another tab is still waiting. Whichever tab is active should show the spinner until its own list arrives, with rows, character and self-rank button hidden and the header showing that tab's label with placeholders. Once the list arrives, everything should appear on all three tabs, except that an empty list should show no character.

The panel has three tabs, and each tab's list arrives through its own callback. The waiting state belongs to only one of them. The spinner is created at the end of Start, after Refresh has already run, and its comment says outright that the score-race reply stops it. The win-first and winning-streak callbacks never touch it. The spinner therefore reports whether one particular list has arrived, not whether the tab the player is looking at has its data.

The second half of the problem is in Refresh. When kItemList is null it returns, and the comment above that return admits that the VirtualList, the selection and the header texts are left as they were. On first opening this is mostly harmless, because Start has hidden ViewContent and there is nothing old to show. After a tab switch it is misleading, because the header and rows still belong to the tab the player has just left.

Take a player who opens the panel and moves to tab 2 before any reply is in. The score-race reply comes first. Under the present lines onEventScoreRaceRankCallback calls End on the spinner, stores the list and returns, because m_iRankType is 2 and not 1. The spinner is gone while tab 2 still has nothing to show. With the new lines the same reply only stores the list and returns, and the spinner stays on until the win-first list arrives and Refresh(2) runs.

The same sequence exposes a smaller gap. The self-rank button is switched on only inside the delayed block of the score-race callback, after the check for tab 1. In the sequence above that block is skipped, and the win-first callback shows the character and the content but not the button. The player can then have a complete win-first list on screen with no way to jump to their own row. Showing the button belongs with the content on every tab.

I want a single waiting state that Refresh owns, because Refresh already runs on every tab switch and on every reply for the active tab. It has two transitions. ShowWaiting is taken when the active list is null, and EndWaiting at the end of a redraw that follows a wait. The callbacks then shrink to storing their list and calling Refresh if their tab is active. The alternative is to copy the spinner and button lines into the other two callbacks, but that misses an important case: leaving a waiting tab for one whose list is already cached. No callback runs there, so nothing would bring the rows back.

That case decides where EndWaiting goes. Suppose the score-race list is cached, the player opens tab 3 while its list is missing, and then returns to tab 1. ShowWaiting has hidden the content and set m_bWaiting to true. Refresh(1) finds its list, rebinds it, and sees m_bWaiting still true at the end, so it turns the spinner off and brings the content back. When both tabs are cached, m_bWaiting is false and a switch triggers no extra showing step.

UINetworkAwait already has an Enable method that toggles its object, and that is the right tool here. End is a one-way step and the spinner may now be needed several times while the panel is open, so it should live as long as the panel and be ended only with it. What the base End does to the object should not matter to a tab that starts waiting later. Other panels also create UINetworkAwait and call Start on it, so I leave that class as it is.

Creation order in Start has to change as well. Turning the first toggle on can run Refresh synchronously, and Refresh may now call ShowWaiting, which uses _uiNetworkAwait. With the spinner still created after Refresh(m_iRankType), the very first opening would hit a null reference. I create it right after ViewContent is hidden and before the toggles are wired. The comment on the panel's End that justifies its null check by late creation stops being true, so it needs rewording.

For the header, ShowWaiting receives the label that Refresh has already chosen for the tab, so the label is right at once. The score and the ranking become "--", giving "我的排名：--" for the position, and the rank icon is hidden. The player's own score might be readable before the list arrives, but Refresh only works with it once the list is there, and I would rather not depend on that data being loaded earlier. I also set m_iMyRanking to 0 while waiting, a value the field's comment already says the self-rank button ignores.

The score-race callback shows its content through UtilsLib.InvokeDelay with null, while the other two show it immediately. The delay probably lets the VirtualList settle for a frame after InitData, so I keep it and use it for all tabs. The cost is that a win-first or winning-streak list becomes visible slightly later than today, which nobody should notice, and in return there is one path instead of two.

A delayed block can run after the situation has changed, so it needs guards. If the player moves to a tab without a list before it fires, m_bWaiting is true again and the block must do nothing, or it would put the old rows back. If the panel has been closed and its objects destroyed, ViewContent compares equal to null and the block returns. If the player has moved to another cached tab in the meantime, showing the content and the button is still correct, but the character decision belongs to the earlier tab, so I compare the rank type before switching the character on.

Empty lists deserve one deliberate difference. Today every reply for the active tab ends by switching Spine_Charator on, whatever the list holds. If tab 2 receives a list with Count 0, the character is activated although there is no ranked player to show. EndWaiting is passed kItemList.Count > 0, so with 0 rows the delayed block leaves the character alone and it stays hidden as ShowWaiting left it. With 3 rows it is switched on as today.

One assumption is worth checking in the running game. ShowWaiting deactivates ViewContent, so the redraw after a wait calls InitData on inactive content. That already happens today on first load, since Start hides ViewContent and the score-race callback refreshes before showing it, so the VirtualList probably copes. It will now happen more often, though, including on a return to a cached tab, and the first row's character should be confirmed in that case.

A test should pin the transitions, not individual widgets. With tab 2 active, a score-race reply must leave the spinner on and the content hidden, and the win-first reply must then turn the spinner off and bring up the rows and the self-rank button. Going from a waiting tab to a cached one must restore the content without any reply. Moving to a waiting tab just before the delayed block fires must keep the content hidden, and an empty list must end the wait without showing a character.

@@ -4,8 +4,8 @@
  * field. Refresh takes the cached list for the active tab; if that list is still null, it sends a
  * request and waits for the matching callback to call Refresh again. The VirtualList reports each
  * row it shows to OnActiveItem, which binds a UISubRankList_Item per role ID. Those rows call back
- * into ChangePlayerSpine to show the selected player's character, while UINetworkAwait spins until
- * the score-race list arrives.
+ * into ChangePlayerSpine to show the selected player's character. While the active tab's list is
+ * missing, UINetworkAwait spins and the rows, the character and the self-rank button are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,15 @@
     private int m_iRankType;
     private GameObject m_kButton_SelfRank;
     /// <summary>
-    /// The local player's one-based position in the active list, or -1 when the player is absent.
-    /// The self-rank button ignores any value below 1.
+    /// The local player's one-based position in the active list, -1 when the player is absent, or 0
+    /// while the list is pending. The self-rank button ignores any value below 1.
     /// </summary>
     private int m_iMyRanking = 0;
+    /// <summary>
+    /// True while the active tab's list is missing and the spinner is shown instead of the rows.
+    /// Set by ShowWaiting and reset by EndWaiting.
+    /// </summary>
+    private bool m_bWaiting = false;
 
     public GameObject m_kButtonClose;
     
@@ -93,6 +98,12 @@
         
         m_kViewContent.SetActive(false);
         
+        // The spinner is parented under Panel_Content. It must exist before the toggles are wired,
+        // because turning a toggle on already refreshes the panel, and Refresh drives the spinner.
+        _uiNetworkAwait = new UINetworkAwait();
+        _uiNetworkAwait.Creator("UINetworkAwait");
+        _uiNetworkAwait.Start(m_kRcScript.Get("Panel_Content"));
+        
         // Toggle
         m_kToggle_RankScoreList = m_kRcScript.Get("Toggle_RankScoreList");
         m_kToggle_ChampionList = m_kRcScript.Get("Toggle_ChampionList");
@@ -111,11 +122,6 @@
         else m_kToggle_RankScoreList.GetComponent<Toggle>().isOn = true;
 
         Refresh(m_iRankType);
-        
-        // The spinner is parented under Panel_Content and is stopped by the score-race reply.
-        _uiNetworkAwait = new UINetworkAwait();
-        _uiNetworkAwait.Creator("UINetworkAwait");
-        _uiNetworkAwait.Start(m_kRcScript.Get("Panel_Content"));
     }
 
     private void onClickButton_SelfRank()
@@ -161,41 +167,27 @@
 
 
     /// <summary>
-    /// Score-race reply: stops the spinner and caches the list even when another tab is showing,
-    /// but redraws only if tab 1 is active. The content, the character and the self-rank button are
-    /// then shown through UtilsLib.InvokeDelay.
+    /// Score-race reply: caches the list even when another tab is showing, but redraws only if tab 1
+    /// is active. A reply for a tab in the background leaves the spinner alone, because the active
+    /// tab may still be waiting for its own list. Refresh ends the waiting state.
     /// </summary>
     private void onEventScoreRaceRankCallback(RepeatedField<ST_RANK_ROLE_INFO> kScoreRaceRankList)
     {
-        _uiNetworkAwait.End();
-        
         Debug.Log(string.Format("天梯排行榜 {0}",kScoreRaceRankList.Count));
         m_kScoreRaceRankList = kScoreRaceRankList;
         if (m_iRankType != 1) return;
         Refresh(1);
-        
-        UtilsLib.InvokeDelay(() =>
-        {
-            m_kRcScript.Get("Spine_Charator").SetActive(true);
-            m_kRcScript.Get("ViewContent").SetActive(true);
-            m_kButton_SelfRank.SetActive(true);
-        }, null);
-    }
-
-    /// <summary>
-    /// Win-first reply: caches the list and redraws only when tab 2 is active. Unlike the
-    /// score-race reply, it leaves the spinner and the self-rank button as they are.
+    }
+
+    /// <summary>
+    /// Win-first reply, following the same pattern for tab 2.
     /// </summary>
     private void onEventWinFirstRankCallback(RepeatedField<ST_RANK_ROLE_INFO> kScoreRaceRankList)
     {
-        
         Debug.Log(string.Format("夺冠排行榜 {0}",kScoreRaceRankList.Count));
         m_kWinFirstRankList = kScoreRaceRankList;
         if (m_iRankType != 2) return;
         Refresh(2);
-        m_kRcScript.Get("Spine_Charator").SetActive(true);
-        m_kRcScript.Get("ViewContent").SetActive(true);
-
     }
 
     /// <summary>
@@ -206,10 +198,7 @@
         Debug.Log(string.Format("连胜排行榜 {0}",kScoreRaceRankList.Count));
         m_kWinningStreakRankList = kScoreRaceRankList;
         if (m_iRankType != 3) return;
-
         Refresh(3);
-        m_kRcScript.Get("Spine_Charator").SetActive(true);
-        m_kRcScript.Get("ViewContent").SetActive(true);
     }
 
     /// <summary>
@@ -284,10 +273,11 @@
                 break;
         }
         
-        // While a list is pending, the VirtualList, selection and header texts are left as they
-        // were.
+        // While the list is pending, nothing of the tab being left may stay on screen. The reply
+        // for this tab, or a switch to a tab with a cached list, ends the waiting state below.
         if (kItemList == null)
         {
+            ShowWaiting(kLabel);
             return;
         }
         m_kActiveCacheDic.Clear();
@@ -316,6 +306,58 @@
         m_kRcScript.Get("Text_RankScore").GetComponent<Text>().text = kRankScore;
         // 1 is the top of a vertical ScrollRect, so every redraw starts from the first rank.
         m_kScroll_View.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+
+        // Only a redraw that follows a wait has to bring the hidden parts back.
+        if (m_bWaiting)
+        {
+            EndWaiting(kItemList.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel into the waiting state of the active tab: the spinner is shown, and the rows,
+    /// the character and the self-rank button are hidden. The header already carries the label of
+    /// the new tab, with placeholders for the score and the position.
+    /// </summary>
+    void ShowWaiting(string kLabel)
+    {
+        m_bWaiting = true;
+        m_iMyRanking = 0;
+        _uiNetworkAwait.Enable(true);
+        
+        m_kViewContent.SetActive(false);
+        m_kSpine_Charator.gameObject.SetActive(false);
+        m_kButton_SelfRank.SetActive(false);
+        
+        m_kRcScript.Get("Text_RankLabel").GetComponent<Text>().text = kLabel;
+        m_kRcScript.Get("Image_RankIcon").gameObject.SetActive(false);
+        m_kRcScript.Get("Text_SelfRank").GetComponent<Text>().text = "我的排名：--";
+        m_kRcScript.Get("Text_RankScore").GetComponent<Text>().text = "--";
+    }
+
+    /// <summary>
+    /// Leaves the waiting state: the spinner stops at once, and the hidden parts are shown through
+    /// UtilsLib.InvokeDelay. The character is shown only if the list has rows.
+    /// </summary>
+    void EndWaiting(bool bHasRows)
+    {
+        m_bWaiting = false;
+        _uiNetworkAwait.Enable(false);
+        
+        int iRankType = m_iRankType;
+        UtilsLib.InvokeDelay(() =>
+        {
+            // By now the player may have moved on to a tab that is waiting again, or closed the
+            // panel.
+            if (m_bWaiting || m_kViewContent == null) return;
+            m_kViewContent.SetActive(true);
+            m_kButton_SelfRank.SetActive(true);
+            // bHasRows speaks only for the tab that was active when the wait ended.
+            if (bHasRows && m_iRankType == iRankType)
+            {
+                m_kSpine_Charator.gameObject.SetActive(true);
+            }
+        }, null);
     }
 
     /// <summary>
@@ -353,8 +395,8 @@
     }
     
     /// <summary>
-    /// Detaches every listener added in Start. The spinner is null-checked because Start creates it
-    /// last.
+    /// Detaches every listener added in Start and ends the spinner, which lives as long as the
+    /// panel.
     /// </summary>
     public override void        End()
     {
